The validator tests repeat the same setup and checks. The 1-to-10 range validator is built twice in identical form. Only one of the three theories checks that the error message appears exactly when validation fails. The nullable range case and the string-length cases compare the result alone, so a validator that passes a value yet still returns a message, or fails one without saying why, would go unnoticed. The same outcome rule should apply to every single-value theory and be written once, so new cases cannot quietly skip it.

Three theories in this class validate one NodeField and compare the outcome. NumberRangeValidator_ChecksBothInclusiveBounds builds `new NumberRangeValidator<int>(Localizer, 1, 10)`, validates a `NodeField<int>`, and makes two assertions. `Assert.Equal(expected, result.Result)` checks the result. `Assert.Equal(expected == ValidationResult.Valid, result.ErrorMessage is null)` checks that the message is null exactly when the value is valid. The nullable theory builds the same validator with the same arguments, yet asserts only `result.Result`. The string-length theory folds the call into one line, `validator.Validate(...).Result`, and throws the message away.

The result is duplicated setup and uneven coverage. The rule that a message goes with an error and only with an error is stated once, inside one test. If NumberRangeValidator handled the nullable path separately and returned a message for a null value that it still marks Valid, the nullable theory would pass. StringLengthValidator gets the same free pass on every one of its six data rows. The only message check it has is the English-text test, and that covers one failing input.

I want that rule written once, as a small assertion helper that every single-value theory calls. It takes the expected ValidationResult, the actual result and the error message. It checks the result, then checks that the message is null exactly when the expected outcome is Valid. It receives the two values rather than the result object, so the helper depends only on ValidationResult and a string. I don't need to name whatever type Validate returns for either validator. The message parameter is a nullable string because the existing test already treats ErrorMessage as something that can be null. The identical 1-to-10 construction moves into one factory method. Both range theories then visibly use the same validator, and the bounds that both comments mention ("Bounds 1 and 10", "fails the range") live in one place.

The code suggests another path: fold the nullable theory into the first by making the first one take `int?`. I'm rejecting it. The two theories exercise different field types, `NodeField<int>` and `NodeField<int?>`, and merging them would drop the non-nullable path from the tests. I'd also rather not write a generic "validate and assert" helper that hides the Validate call. Each theory should still show which field type it builds and which validator it calls, so a failing case stays readable on its own. Only the assertion pair and the repeated constructor move out.

Every existing check is kept. The first theory's two assertions become one helper call that makes both of them. The nullable theory gains the message check, and so does each string-length row. Nothing is dropped or loosened. The message test keeps its exact English text and its reversed bounds, 10 and 3, untouched. It already asserts the full message, so the helper adds nothing there.

Take the rows in turn. Under the present lines, the nullable row with null expects Valid and checks only that Result is Valid. Under the new lines, it also requires ErrorMessage to be null. The row with 11 expects HasErrors and now also requires a non-null message, the same requirement the non-nullable 11 row already meets. For strings, the row "ab" with bounds 3 and 10 currently asserts HasErrors alone. Under the new lines it also requires a message. The final test shows that the same input with the bounds given in reverse, as 10 and 3, produces "The length must be between 3 and 10.", so this row should hold. The row "abcd" with both bounds null expects Valid and must now come back without a message.

That last kind of row is the one real risk. StringLengthValidator probably follows the same contract as NumberRangeValidator, since both expose Result and ErrorMessage in the same shape. The final test shows it fills ErrorMessage when it fails. Whether it leaves the message null, rather than empty, on a valid string still has to be checked by running the theory. If it doesn't, the test has found a real inconsistency between the two validators, which is what this tightening is for.

The comments need light attention. The first theory's comment "The message is null exactly when the value is valid." now describes the helper, so it moves there and is worded as a rule for every validator. The nullable theory's comment gains a clause saying that the message again appears only with the error. The string theory's comment about null bounds stays true as it is.

The header comment speaks of single NodeField values and one shared localization provider. Both remain accurate: Localizer is still the only provider, and the new factory passes it through. The factory and the helper are private and static, like Localizer, so nothing outside the class can rely on them. The test method names stay as they are, so existing test filters keep matching.

@@ -15,6 +15,15 @@
 {
     private static readonly PipelineLocalizationProvider Localizer = new();
 
+    private static NumberRangeValidator<int> CreateOneToTenValidator() => new(Localizer, 1, 10);
+
+    // Every validator follows one rule: the message is null exactly when the value is valid.
+    private static void AssertOutcome(ValidationResult expected, ValidationResult actual, string? errorMessage)
+    {
+        Assert.Equal(expected, actual);
+        Assert.Equal(expected == ValidationResult.Valid, errorMessage is null);
+    }
+
     [Theory]
     [InlineData(5, ValidationResult.Valid)]
     [InlineData(0, ValidationResult.HasErrors)]
@@ -22,13 +31,9 @@
     public void NumberRangeValidator_ChecksBothInclusiveBounds(int value, ValidationResult expected)
     {
         // Bounds 1 and 10 are inclusive: 5 passes, while 0 and 11 fail.
-        var validator = new NumberRangeValidator<int>(Localizer, 1, 10);
+        var result = CreateOneToTenValidator().Validate(new NodeField<int> { Value = value });
 
-        var result = validator.Validate(new NodeField<int> { Value = value });
-
-        Assert.Equal(expected, result.Result);
-        // The message is null exactly when the value is valid.
-        Assert.Equal(expected == ValidationResult.Valid, result.ErrorMessage is null);
+        AssertOutcome(expected, result.Result, result.ErrorMessage);
     }
 
     [Theory]
@@ -36,12 +41,11 @@
     [InlineData(11, ValidationResult.HasErrors)]
     public void NumberRangeValidator_PassesAnEmptyNullableFieldAndChecksAValue(int? value, ValidationResult expected)
     {
-        var validator = new NumberRangeValidator<int>(Localizer, 1, 10);
+        // A null value passes, while 11 in the same nullable field still fails the range; the message
+        // again appears only with the error.
+        var result = CreateOneToTenValidator().Validate(new NodeField<int?> { Value = value });
 
-        // A null value passes, while 11 in the same nullable field still fails the range.
-        var result = validator.Validate(new NodeField<int?> { Value = value });
-
-        Assert.Equal(expected, result.Result);
+        AssertOutcome(expected, result.Result, result.ErrorMessage);
     }
 
     [Theory]
@@ -57,7 +61,9 @@
         // maximum of 3 it fails.
         var validator = new StringLengthValidator(Localizer, min, max);
 
-        Assert.Equal(expected, validator.Validate(new NodeField<string> { Value = value }).Result);
+        var result = validator.Validate(new NodeField<string> { Value = value });
+
+        AssertOutcome(expected, result.Result, result.ErrorMessage);
     }
 
     [Fact]
